Emptying a data register today means calling Reset and knowing to pass the Clear reset type, which reads awkwardly for such a common operation. Scripts want a direct, self-explanatory way to clear a register, documented alongside the other register operations.

DataRegister is an abstract API surface: IsEmpty, MeasurementData, Name, RecallFile, Reset, Remove and Update. The only way to empty a register is Reset(DataRegisterResetType resetType). Its remarks describe the Clear reset type as the one that empties the stored value. So a user who just wants an empty register has to find that enum value through the Reset documentation. Clearing is a common operation, so it deserves its own entry point next to Update and Remove.

Adding another abstract member would force every concrete DataRegister to implement it, and the concrete classes live elsewhere in the program. Instead I make Clear a virtual method whose body calls Reset(DataRegisterResetType.Clear). Existing implementations keep compiling and get the behaviour automatically. An implementation that has a cheaper native clear can still override it. I rely on the Clear member of DataRegisterResetType existing, as the Reset remarks describe; that still has to be checked against the enum's definition. Callers that pass DataRegister around, such as the DataRegisterCollection and Correction.ValidateRegister, are unaffected because nothing existing changes signature.

Edge cases: Clear adds no validation of its own. Any exception Reset throws for a removed or invalid register reaches the caller unchanged. If a derived class already declares a member called Clear, it would probably now get a hiding warning rather than an error. The class-level usage example should show the new call so the documentation stays a complete tour of the operations. A test should pin that, on a stub register, calling Clear results in exactly one Reset call with DataRegisterResetType.Clear. It should also check that IsEmpty reports true afterwards on a real register.

As an example, today dataRegister0.Reset(DataRegisterResetType.Clear) empties the register and dataRegister0.Clear() does not compile. Afterwards both compile and do the same thing. Reset(DataRegisterResetType.Recompute) keeps behaving exactly as before.

@@ -16,6 +16,7 @@
     /// string name = dataRegister0. Name;
     /// MeasurementData md = dataRegister0.MeasurementData;
     /// dataRegister0.RecallFile("C:/temp", "123");
+    /// dataRegister0.Clear();
     /// dataRegister0.Remove();
     /// dataRegister0.Reset(DataRegisterResetType.Recompute);
     /// dataRegister0.Update();
@@ -75,6 +76,25 @@
         public abstract void Reset(DataRegisterResetType resetType);
 
         /// <summary>
+        /// Clears this data register so that it no longer holds any data.
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to calling Reset with DataRegisterResetType.Clear.
+        /// After this call IsEmpty is expected to return true.
+        /// </remarks>
+        /// <example>
+        /// using Agilent.SA.Vsa;
+        /// Application app = new Application();
+        /// DataRegister dataRegister0 = app.DataRegisters[0];
+        /// 
+        /// dataRegister0.Clear();
+        /// </example>
+        public virtual void Clear()
+        {
+            Reset(DataRegisterResetType.Clear);
+        }
+
+        /// <summary>
         /// Removes the reference of this object to this measurement.
         /// </summary>
         /// <remarks>
